Each redraw check in the inventory grid copies whole pass structs just to learn that nothing changed. That is wasted work on the path meant to save work. Make comparing count, lock and cell passes cheaper, with identical results and existing calling code compiling unchanged.

CountPass, LockPass and CellPass exist so that a caller can compare the inputs of a redraw with the previous ones and skip the work when they match. Each strongly typed Equals takes its argument by value, so the call copies the whole struct before the first field is compared. In CountPass the fields compared are four references and four ints, which is 48 bytes in a 64-bit process. LockPass comes to the same size with padding. CellPass is larger, because its comparison continues after a first group that already has four references and four ints. The comparison probably runs on every redraw, and the unchanged case is the common one, so the copy is a steady cost.

I take the argument as an in parameter, so the call passes an address and Equals reads the fields in place. Moving Revision to the front of the comparison would only help when passes differ, whereas equal passes must still compare every field. Turning the structs into classes would remove the copy but allocate an object for each pass.

CountPass and CellPass also promise IEquatable, whose method takes its argument by value. I keep that contract with an explicit interface implementation that forwards to the in version, so generic comparers still work and only they pay for the copy. LockPass has no such interface, so its signature is enough. A call written as a.Equals(b) compiles as before, because in may be omitted at the call site, and Equals(object) still picks the typed overload over boxing. Code already compiled against the public signatures has to be rebuilt.

Take two CountPass values that differ only in Revision, 7 against 8. Today the call copies 48 bytes, finds Grid and Inventory equal and returns false at Revision. With the in parameter it returns false at the same point, having passed one 8-byte address. With Revision 7 on both sides, both forms return true. A test should pin equal and differing passes through the direct call, Equals(object) and the IEquatable interface.

@@ -245,7 +245,14 @@
                 Font = font;
             }
 
-            public bool Equals(CountPass other) =>
+            // IEquatable fixes a by-value parameter, so only calls through the interface copy the
+            // pass. Direct calls bind to the overload below.
+            bool IEquatable<CountPass>.Equals(CountPass other) => Equals(in other);
+
+            /// <summary>
+            /// Takes the other pass by reference, so a redraw check does not copy the struct.
+            /// </summary>
+            public bool Equals(in CountPass other) =>
                 Grid == other.Grid && Inventory == other.Inventory && Revision == other.Revision &&
                 ItemCount == other.ItemCount && Width == other.Width && ElementCount == other.ElementCount &&
                 LastElement == other.LastElement && Font == other.Font;
@@ -271,7 +278,8 @@
                 _rows = rows; _locks = locks; _theme = theme; _mode = mode;
             }
 
-            internal bool Equals(LockPass other) =>
+            // By reference, so a redraw check does not copy the struct.
+            internal bool Equals(in LockPass other) =>
                 Grid == other.Grid && _bag == other._bag && _firstElement == other._firstElement &&
                 _count == other._count && _width == other._width && _rows == other._rows &&
                 _locks == other._locks && _theme == other._theme && _mode == other._mode;
@@ -336,7 +344,14 @@
                 (storageActive ? 16 : 0) | (equipmentPanel ? 32 : 0) | (packsEnabled ? 64 : 0) |
                 (handEnabled ? 128 : 0);
 
-            public bool Equals(CellPass other) =>
+            // Only calls through the interface copy the pass, as in CountPass.
+            bool IEquatable<CellPass>.Equals(CellPass other) => Equals(in other);
+
+            /// <summary>
+            /// Takes the other pass by reference, since this struct is costly to copy on every
+            /// redraw check.
+            /// </summary>
+            public bool Equals(in CellPass other) =>
                 Grid == other.Grid && Player == other.Player && Inventory == other.Inventory &&
                 LastElement == other.LastElement && Revision == other.Revision &&
                 ItemCount == other.ItemCount && Width == other.Width && ElementCount == other.ElementCount &&
